The role-access proxy names each remote member twice: once in the interface declaration and again as a hand-typed string, and every property sits in its own one-entry region. A renamed or mistyped member would still compile but fail only at call time on the remote side. The member names sent should follow the interface automatically, with the remote calls and their names unchanged.

The proxy implements eight `IDtmRoleAccess` properties explicitly, and each getter forwards to `InvokePropertyGet<T>` with a string literal that repeats the property's own name: "DeviceData", "InstanceData", "Functions", "CommandFunction", "NetworkData", "ProcessData", "Comparison" and "Reporting". `Dispose` does the same with "Dispose" passed to `InvokeSynchroneousMethodVoid`. The remote side resolves members by these names, so the string is the real contract. It is also the only part the compiler never checks. If an interface member were renamed, or a literal mistyped, the proxy would still build and only fail once the remote call ran. On top of that, each property is wrapped in its own `#region`/`#endregion` pair that adds nothing beyond the property header directly below it.

I want the compiler to derive each forwarded name from the member it implements. `nameof(IDtmRoleAccess.DeviceData)` produces exactly "DeviceData". `nameof(System.IDisposable.Dispose)` produces exactly "Dispose". The strings on the wire stay character for character the same, and the duplication between declaration and literal goes away. One alternative is shared string constants in the class, but that only moves the duplication and can still drift. Another is a helper that reads the caller's member name, but explicit interface implementations carry the qualified name there, so that is fragile. `nameof` on the interface member is the most direct tie. It does assume the project builds with C# 6 or later, which is probably the case but still has to be checked against the project settings.

At the same time I fold the eight single-property regions into one `IDtmRoleAccess` region. The blank line before each property stays, so the block remains readable, and the explicit implementations and their `get` bodies keep their current shape. `Dispose` keeps its own place and its comment. That comment says the call is forwarded as "Dispose", and that stays true because `nameof` yields that very string.

Behaviour does not change. A caller reading `DeviceData` today triggers `InvokePropertyGet<IDeviceData>("DeviceData")`. Afterwards it triggers the same call with the compile-time constant "DeviceData". Reading `CommandFunction` sends "CommandFunction" before and after. Disposing the proxy sends "Dispose" in both cases. Construction is untouched, so the factory that builds this proxy from an object reference, managed object table and remote invocation keeps working as it does. The proxy still has no events and no caching. The one new failure mode is the intended one: renaming a member of `IDtmRoleAccess` now either updates the forwarded name along with it or breaks the build. It can no longer silently keep an outdated string.

A test should pin down the exact member names handed to the invocation layer. It could use a recording `IGenericInvocation` and read each of the eight properties through the interface, then assert that the recorded names match the previous literals exactly. It should also dispose the proxy and assert a single synchronous call named "Dispose".

@@ -25,59 +25,45 @@
     }
     #endregion
 
-    #region IDtmRoleAccess.DeviceData
+    #region IDtmRoleAccess
     IDeviceData IDtmRoleAccess.DeviceData
     {
-      get { return InvokePropertyGet<IDeviceData>("DeviceData"); }
+      get { return InvokePropertyGet<IDeviceData>(nameof(IDtmRoleAccess.DeviceData)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.InstanceData
     IInstanceData IDtmRoleAccess.InstanceData
     {
-      get { return InvokePropertyGet<IInstanceData>("InstanceData"); }
+      get { return InvokePropertyGet<IInstanceData>(nameof(IDtmRoleAccess.InstanceData)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.Functions
     IFunction IDtmRoleAccess.Functions
     {
-      get { return InvokePropertyGet<IFunction>("Functions"); }
+      get { return InvokePropertyGet<IFunction>(nameof(IDtmRoleAccess.Functions)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.CommandFunction
     ICommandFunction IDtmRoleAccess.CommandFunction
     {
-      get { return InvokePropertyGet<ICommandFunction>("CommandFunction"); }
+      get { return InvokePropertyGet<ICommandFunction>(nameof(IDtmRoleAccess.CommandFunction)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.NetworkData
     INetworkData IDtmRoleAccess.NetworkData
     {
-      get { return InvokePropertyGet<INetworkData>("NetworkData"); }
+      get { return InvokePropertyGet<INetworkData>(nameof(IDtmRoleAccess.NetworkData)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.ProcessData
     IProcessData IDtmRoleAccess.ProcessData
     {
-      get { return InvokePropertyGet<IProcessData>("ProcessData"); }
+      get { return InvokePropertyGet<IProcessData>(nameof(IDtmRoleAccess.ProcessData)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.Comparison
     IComparison IDtmRoleAccess.Comparison
     {
-      get { return InvokePropertyGet<IComparison>("Comparison"); }
+      get { return InvokePropertyGet<IComparison>(nameof(IDtmRoleAccess.Comparison)); }
     }
-    #endregion
 
-    #region IDtmRoleAccess.Reporting
     IReporting IDtmRoleAccess.Reporting
     {
-      get { return InvokePropertyGet<IReporting>("Reporting"); }
+      get { return InvokePropertyGet<IReporting>(nameof(IDtmRoleAccess.Reporting)); }
     }
     #endregion
 
@@ -85,7 +71,7 @@
     {
       // Dispose is forwarded as a remote call named "Dispose"; this method releases nothing
       // locally.
-      InvokeSynchroneousMethodVoid("Dispose");
+      InvokeSynchroneousMethodVoid(nameof(System.IDisposable.Dispose));
     }
   }
 }
